The Story scene run gives StorySceneManager four keyboard clips, but it only checks that one direct PlayKeyboardSound call at frame 120 plays something. Nothing shows whether the scene plays key sounds on its own while the text types out, how many there are, which clips get used, or whether sounds continue after the continue prompt appears. The run should report these keyboard sounds, kept apart from the sound the run itself triggers, so a regression in the typing audio shows up in the output. All existing lines should stay as they are.

Today the run builds the scene, hands the manager an `AudioSource` and an `audioclip` array of four clips named keyboard1 to keyboard4, and then never looks at that audio source again, except once. At frame 120 it calls `manager.PlayKeyboardSound()` directly and prints the name of `manager.audioSource.oneShots.Last()`. That proves the method can pick a clip. It proves nothing about the scene playing sounds by itself. Whatever the typewriter or the manager plays while the intro text types out goes into `oneShots` without a trace in the output.

So the gap is in what the run observes, not in what it sets up. The four clips are already in place, and `oneShots` already records every one-shot the source plays. The run has to read that record every frame, the same way it already compares road positions with the previous frame and remembers which props it has announced.

I keep all existing output lines and their order unchanged. The new information comes as a few extra lines. One line appears when the first key sound is heard. Three summary lines come right before the final "active scene" line. I don't print a line for every sound. The typing probably plays a sound for most characters, so per-sound lines would bury the road, prop and alpha events the run exists to show.

The bookkeeping mirrors the road tracking. An int `keySoundsSeen` holds how many entries of `oneShots` earlier frames have already tallied. Each frame takes a snapshot with `ToArray()`, walks the entries from `keySoundsSeen` to the end, and then sets `keySoundsSeen` to the snapshot length. Counting by index avoids comparing clip objects. The same clip appears many times in the list, so only the position tells new entries from old ones.

The sound the run plays itself at frame 120 must not count as scene audio. Otherwise the "while typing" figure is off by one, and it is off in a way that hides a scene that plays nothing at all. Right after the manual `PlayKeyboardSound()`, I record `manualShot` as the last index of `oneShots`, and the per-frame walk skips that index. The tally runs earlier in the same frame, before the frame-120 block, so the manual entry first comes up in the next frame's walk and is skipped there. If the ignored early `OnContinueButtonClicked()` itself played something, that entry sits at a lower index, is not skipped, and counts as scene audio. That is correct, because the scene played it. I considered simply bumping `keySoundsSeen` past the manual call instead. That would quietly swallow anything the early click played, so the explicit index is better.

I split the sounds by phase using `continueShown`. I place the tally after the block that sets `continueShown`, so in the frame where the prompt first appears, that frame's sounds already count as "after the prompt". Sounds after the prompt are worth their own number. Once the text is complete, keyboard noise should most likely stop, and a non-zero count there points at a typing loop that keeps going.

The second split compares sound against typing movement. I take `textMoved` just before `lastText = typed` overwrites the previous value. It is true only when the label was already on last frame and its text changed. The null check leaves out the frame where the label switches on, which is not typing. Sounds in frames where the text did not move go into `soundsWithoutTyping`. Frames where the text moved but no sound came go into `silentTypingFrames`. I don't claim every character must sound, because I don't know the manager's rule for that. The run only reports these two numbers, and the output makes any change in them visible.

The per-clip tally uses a `SortedDictionary<string, int>` seeded with the names from `manager.audioclip`, each at 0. Seeding means a clip that never plays still shows up as "x0". That matters, since the point is to see whether all four keyboard clips get used. Sorting by name keeps the printed order fixed: keyboard1, keyboard2, keyboard3, keyboard4. A one-shot whose name is not among the four gets its own key, so a stray clip shows up in the list instead of being dropped. I avoid `out var` and use `ContainsKey` so the code stays in the plain style the file already uses.

For the characters figure, I record the typed length when the prompt is first shown. That is `lastText.Length`, since `lastText` has already been set from `typed` in that frame. If the prompt never appears within the ten seconds, the summary says "an unfinished text" rather than printing a misleading 0 characters.

Take an example. Suppose the label shows "Th" at one frame and "The" at the next, and the scene plays keyboard3 in between. Today nothing at all is printed for this. With the tally, that entry is at index `keySoundsSeen`, `newSounds` becomes 1, `clipUse["keyboard3"]` goes up by one, and since `continueShown` is false, `typingSounds` goes up by one. `textMoved` is true, so neither mismatch counter changes. If this is the first sound of the run, a "first key sound keyboard3" line appears with its timestamp.

A second example is frame 120 itself. Suppose `oneShots` holds 40 entries after the step. The tally reads all 40 and sets `keySoundsSeen` to 40. Then the manual call adds entry 40, and `manualShot` becomes 40. In frame 121 the walk starts at 40, skips it, and counts only what the scene added after it. Under the present code, the only visible effect is the existing "PlayKeyboardSound played …" line. That line stays exactly as it is.

The summary is printed after the loop from counters only, so it does not touch the manager. It is also printed when the loop breaks early because the active scene changed, and it comes right before the unchanged final line. The per-frame read of `manager.audioSource` happens after the scene-name check, like the existing `textLabel` read, so it adds no exposure that the loop does not already have. The header comment gets a sentence about the tally so it still describes everything the run prints.

A check on this output should pin several things. There is exactly one "first key sound" line. The four clip names appear in sorted order with their counts. The typing count does not include the frame-120 call. Every existing line, including the final scene line, is still there with the same text and in the same order.

@@ -4,7 +4,9 @@
  * IntroStoryProduction. A StorySceneManager gets a typewriter text label, a continue label, two
  * backgrounds and four keyboard clips. Each frame logs road wraps, text progress, props switching
  * on, the prompt, and the grayBg alpha every half second after the click. The loop stops early
- * once the active scene is no longer "Story". Clicks come at frames 120, 300 and 310.
+ * once the active scene is no longer "Story". Clicks come at frames 120, 300 and 310. The keyboard
+ * one-shots the scene plays by itself (not the direct call at frame 120) are tallied per clip,
+ * split into typing and after-prompt, and summed up just before the final line.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,22 @@
         bool continueShown = false;
         var shown = new System.Collections.Generic.HashSet<GameObject>();
         float nextAlphaPrint = 0f;
+        // Key sounds are read from audioSource.oneShots. keySoundsSeen is how many entries earlier
+        // frames have already tallied; manualShot is the index of the one the frame-120
+        // PlayKeyboardSound call adds, so it is not counted as scene audio.
+        int keySoundsSeen = 0;
+        int manualShot = -1;
+        int typingSounds = 0;
+        int promptSounds = 0;
+        int soundsWithoutTyping = 0;
+        int silentTypingFrames = 0;
+        int typedAtPrompt = 0;
+        // Seeded with every clip the manager has, so a clip that never plays still shows as x0.
+        var clipUse = new System.Collections.Generic.SortedDictionary<string, int>();
+        foreach (AudioClip clip in manager.audioclip)
+        {
+            clipUse[clip.name] = 0;
+        }
         for (int frame = 1; frame <= 60 * 10; frame++)
         {
             Host.Step(1f / 60f);
@@ -88,6 +106,8 @@
             {
                 Console.WriteLine(At() + (lastText == null ? "text label on, typing" : "text: \"" + typed + "\""));
             }
+            // The text moved in this frame only if the label was already on and its text changed.
+            bool textMoved = lastText != null && typed != lastText;
             lastText = typed;
             // ToArray takes a snapshot of the matching roads before printing.
             foreach (Transform road in roadList.Where(r => r.position.z > roadZ[r]).ToArray())
@@ -107,7 +127,43 @@
             if (!continueShown && manager.continueLabel.gameObject.activeSelf)
             {
                 continueShown = true;
+                typedAtPrompt = lastText == null ? 0 : lastText.Length;
                 Console.WriteLine(At() + "continue prompt shown");
+            }
+            // Tallies the one-shots played since the last frame, split by whether the continue
+            // prompt is up and checked against whether the text moved in this frame.
+            var shots = manager.audioSource.oneShots.ToArray();
+            int newSounds = 0;
+            for (int i = keySoundsSeen; i < shots.Length; i++)
+            {
+                if (i == manualShot)
+                {
+                    continue;
+                }
+                newSounds++;
+                string clipName = shots[i].name;
+                clipUse[clipName] = clipUse.ContainsKey(clipName) ? clipUse[clipName] + 1 : 1;
+                if (typingSounds + promptSounds + newSounds == 1)
+                {
+                    Console.WriteLine(At() + "first key sound " + clipName);
+                }
+            }
+            keySoundsSeen = shots.Length;
+            if (continueShown)
+            {
+                promptSounds += newSounds;
+            }
+            else
+            {
+                typingSounds += newSounds;
+            }
+            if (!textMoved)
+            {
+                soundsWithoutTyping += newSounds;
+            }
+            else if (newSounds == 0)
+            {
+                silentTypingFrames++;
             }
             if (frame == 120)
             {
@@ -115,6 +171,8 @@
                 manager.OnContinueButtonClicked();
                 Console.WriteLine(At() + "grayBg alpha " + manager.grayBg.alpha.ToString("F2") + " (ignored)");
                 manager.PlayKeyboardSound();
+                // The tally above already ran this frame, so this entry is skipped in the next one.
+                manualShot = manager.audioSource.oneShots.Count() - 1;
                 Console.WriteLine(At() + "PlayKeyboardSound played " + manager.audioSource.oneShots.Last().name);
             }
             if (frame == 300)
@@ -140,6 +198,10 @@
                 nextAlphaPrint += 0.5f;
             }
         }
+        // The key-sound summary uses only the counters, so it is safe after the scene has changed.
+        Console.WriteLine(At() + "key sounds while typing " + typingSounds + " for " + (continueShown ? typedAtPrompt + " characters" : "an unfinished text") + ", after the prompt " + promptSounds);
+        Console.WriteLine(At() + "key sounds by clip " + string.Join(", ", clipUse.Select(c => c.Key + " x" + c.Value).ToArray()));
+        Console.WriteLine(At() + "key sounds in frames without typing " + soundsWithoutTyping + ", typing frames without a sound " + silentTypingFrames);
         Console.WriteLine(At() + "active scene \"" + SceneManager.GetActiveScene().name + "\", LoadingSceneManager.nextSceneName \"" + LoadingSceneManager.nextSceneName + "\"");
     }
 
